Permission flags are derived from the group string in a way that can grant or deny the wrong groups. Each flag is a case-sensitive substring test on the whole string. A group named "NOADMIN" or "WARRANTY_VIEW" therefore switches on Admin or Warr. A lower-case "admin" switches on nothing, even though it lands in the role list. Entries written with spaces, such as "ADMIN, BIM", produce a role list that contains " BIM". A flag should be set only when an entry names exactly that group, ignoring case and surrounding spaces. The role list should hold the cleaned entries.

Today, once `permGroup` is settled from the UserPermissions rows, each flag is computed with `permGroup.IndexOf("ADMIN") > -1` and the matching calls for "OEM", "BIM", "ACP", "SQD" and "WARR". Separately, `UserRoleList` is built by splitting `permGroup` on commas and dropping empty entries without trimming them. The flags and the role list are two readings of the same string, and they do not agree on what counts as an entry.

The flags do not look at entries at all. They look for a run of characters anywhere in the string, and `IndexOf(string)` with no comparison argument is culture-sensitive and case-sensitive. Any group name that happens to contain one of the six keywords grants that flag. "NOADMIN" grants Admin, "OEMREAD" grants OEM, and "WARRANTY" grants Warr. These are groups in a database table that people edit by hand, and nothing stops someone from adding such a name. The error goes both ways: an entry typed as "admin" or "Bim" grants nothing, while the role list still reports it as a role the user has.

The role list has the opposite problem. It respects entry boundaries but keeps the whitespace. "ADMIN, BIM" becomes the entries "ADMIN" and " BIM". Code that later checks `UserRoleList` for "BIM" by equality will probably miss it, even though `Usergroup_BIM` is true. The comment above the split already states that empty entries are dropped but not trimmed, so this is known behaviour, but it is the behaviour I want to change.

The fix is to parse the group string once into a clean list of entries and derive everything from that list. I split on ',', trim each piece, drop the pieces that are empty after trimming, and keep the result as `roles`. Each flag is then true only if some entry equals the group name under `StringComparer.OrdinalIgnoreCase`. `UserRoleList` gets the same `roles` list. The flags and the list can then no longer disagree.

I put the comparison in a small private static helper, `HasGroup(List<string> roles, string group)`, which returns `roles.Contains(group, StringComparer.OrdinalIgnoreCase)`. Six flag lines calling one helper read better than six lambdas. The helper is private, so it does not touch the `IUserPermissionsService` surface. `Contains` with a comparer comes from System.Linq, and `StringComparer` from System. Both namespaces are already imported, so no new using is needed.

I considered keeping the substring approach and just passing `StringComparison.OrdinalIgnoreCase` to `IndexOf`. That would fix "admin", but "NOADMIN" would still grant Admin and the role list would still carry the spaces. I also considered matching tokens without trimming. That would break the existing "ADMIN, BIM" case, which works for BIM today only because the substring test ignores the leading space. Trimming before matching keeps that case working and fixes the others.

The OEM rule stays as it is. `Usergroup_OEM` is still ORed with the caller's `oem`, so a caller-supplied OEM flag survives a group string that lacks OEM. The comment saying so remains true. I keep the non-short-circuit `|` that the line already uses. The outer guard `!string.IsNullOrEmpty(permGroup)` also stays. If no row matched, or the chosen row had an empty group, the other flags keep the false values set at the top of the method, OEM keeps the caller's `oem`, and `UserRoleList` stays the empty list created there.

Here is how two inputs change. With "ADMIN, BIM" the current lines give Admin true, BIM true, everything else false, and a role list of "ADMIN" and " BIM". The new lines give the same flags and a role list of "ADMIN" and "BIM". With "NOADMIN,oem,WARRANTY" and `oem` false, the current lines set Admin true, OEM false (the test is case-sensitive and finds no upper-case OEM) and Warr true. The new lines give Admin false, OEM true from the "oem" entry, and Warr false. The role list is "NOADMIN", "oem", "WARRANTY" in both versions.

There are some edge cases. A group string of only spaces, such as "  ", passes the `IsNullOrEmpty` guard. Today it sets no group flags and leaves one blank entry in the role list. Afterwards the role list is empty and the flags are the same. A string like "ADMIN,,BIM" still yields ADMIN and BIM, as the old comment promised. Duplicates such as "ADMIN,admin" both stay in the list, in their original case and order. I am only cleaning entries here, not changing which entries the list reports. Entry case is preserved in `UserRoleList`; only the flag comparison ignores it.

Row selection in the loop above is left alone. A user-specific row still overwrites, a domain-wide row still only fills an empty result, and the example in that comment, where (null, OEM) and (jo, ADMIN,BIM) give ADMIN,BIM, is still correct. The query, its parameters and the id splitting are not touched, so the rows that reach this point are the same as before.

A few comments need updating. The header comment should say that the group string is read as comma-separated entries, trimmed, and that flags come from whole entries compared without regard to case. The comment claiming that flags are substring tests becomes false and is replaced. The comment about entries not being trimmed is replaced by one describing the trimming. Since no other file was found using this class, I only need to keep the public method signature and the `UserData` members it writes unchanged. Code that reads `UserRoleList` will probably compare exact strings, and trimmed entries suit that better.

Tests should pin down these cases. "NOADMIN,OEMREAD,WARRANTY" with `oem` false sets no flags. "admin, Bim" sets Admin and BIM, and the role list is exactly "admin" and "Bim". "ADMIN, ,BIM" gives the role list "ADMIN", "BIM". A string of only spaces with `oem` true leaves OEM true, the other flags false and the role list empty. The user-row-over-domain-row ordering still produces the user's group.

@@ -3,7 +3,9 @@
  * UserData, which is returned in an already completed task. When the id differs from the one
  * stored on the user, identity fields and all group flags are reset and the OEM flag is taken from
  * the caller. UserPermissions rows for the id's domain are then read, and a user-specific row's
- * group string outranks a domain-wide one. An unchanged id returns the user untouched.
+ * group string outranks a domain-wide one. The chosen group string is read as comma-separated
+ * entries with surrounding spaces trimmed, and a group flag is set only when an entry equals the
+ * group name, ignoring case. An unchanged id returns the user untouched.
  */
 using Tordalio;
 using System;
@@ -96,19 +98,24 @@
 
                         if (!string.IsNullOrEmpty(permGroup))
                         {
-                            // Flags are substring tests on the whole group string, so ADMIN,BIM
-                            // sets Admin and BIM and leaves the rest false.
-                            user.Usergroup_Admin = permGroup.IndexOf("ADMIN") > -1;
+                            // Entries are trimmed and the ones left empty are dropped, so
+                            // ADMIN,,BIM and "ADMIN, BIM" both give ADMIN and BIM.
+                            List<string> roles = permGroup.Split(',')
+                                .Select(x => x.Trim())
+                                .Where(x => !string.IsNullOrEmpty(x))
+                                .ToList();
+
+                            // Flags need a whole entry equal to the group name, ignoring case, so
+                            // ADMIN,BIM sets Admin and BIM while NOADMIN or WARRANTY set nothing.
+                            user.Usergroup_Admin = HasGroup(roles, "ADMIN");
                             // The caller's oem flag keeps OEM set even when the group string lacks
                             // it.
-                            user.Usergroup_OEM = permGroup.IndexOf("OEM") > -1 | oem;
-                            user.Usergroup_BIM = permGroup.IndexOf("BIM") > -1;
-                            user.Usergroup_ACP = permGroup.IndexOf("ACP") > -1;
-                            user.Usergroup_SQD = permGroup.IndexOf("SQD") > -1;
-                            user.Usergroup_Warr = permGroup.IndexOf("WARR") > -1;
-                            // Empty entries are dropped but not trimmed, so ADMIN,,BIM gives ADMIN
-                            // and BIM.
-                            user.UserRoleList = permGroup.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToList();
+                            user.Usergroup_OEM = HasGroup(roles, "OEM") | oem;
+                            user.Usergroup_BIM = HasGroup(roles, "BIM");
+                            user.Usergroup_ACP = HasGroup(roles, "ACP");
+                            user.Usergroup_SQD = HasGroup(roles, "SQD");
+                            user.Usergroup_Warr = HasGroup(roles, "WARR");
+                            user.UserRoleList = roles;
                         }
                     }
                 }
@@ -116,5 +123,11 @@
 
             return Task.FromResult(user);
         }
+
+        // True when one entry of the role list equals the group name, ignoring case.
+        private static bool HasGroup(List<string> roles, string group)
+        {
+            return roles.Contains(group, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
